ComponentStep_FieldCanChange never resets the shared isFolder flag, although ComponentStep_MoveTo does. A step field check can therefore run with a flag left set by an earlier folder event on the same instance. The two step events should start from the same state.

Both step handlers sit on one EntBusComp instance. AlmContext builds that instance once, around the "Component" ruleset entity. isFolder is an instance field. ComponentStep_MoveTo clears it at the start of its try block, and its comment explains why: the flag is state shared across the partial class, not a local. ComponentStep_FieldCanChange goes straight from its try into converting newDynamicValue and then into SetupComponentFields, AlmOtaComponentSetup, FieldCanChange and UpdateComponentFieldsCollections("ComponentStep"). It never touches isFolder. The file header says both events "follow the same path", but they do not on this point.

Take an example where the last call on the instance came from a folder handler. That handler probably leaves isFolder set to true. A following ComponentStep_FieldCanChange for a field with the value "abc" then runs its setup, collection refresh and post-processing with isFolder still true. This is probably not what happens after a ComponentStep_MoveTo, where the flag is false. With the reset in place, the same call runs with isFolder false, exactly as it does after MoveTo. The converted value "abc", the ruleset's answer and the returned bool are unchanged.

I could fold both handlers into one shared preparation helper. But the two methods reach the entity support and the ruleset context through different objects. MoveTo casts ComponentRulesetEntity.SystemEntitySupport and resets almContext.RulesetContext, while FieldCanChange uses almContext.ComponentSystemEntitySupport and ComponentRulesetEntity.RulesetContext. Unifying them would change which objects are called, and that goes beyond the fix. Resetting the flag in a finally block would also be wrong, because other handlers may rely on its value between calls. So I only mirror MoveTo: the reset goes first in the try. The conversion-failure path still returns false and reports the same message as before. I also correct the header comment so it names the reset as part of the common path.

A test should call a folder event first and then ComponentStep_FieldCanChange on the same EntBusComp. It should assert that the step collections are refreshed as for a step, not a folder, and that the returned value still matches the ruleset's FieldCanChange result.

@@ -1,7 +1,9 @@
 /*
  * Handles two ruleset events for a component step: moving to it and checking whether one of its
- * fields may change. Both follow the same path. They log the incoming field sets and derive the
- * component, step and parameter ids from them. They then prepare the component entity with those
+ * fields may change. Both follow the same path. They log the incoming field sets, clear the
+ * instance-wide isFolder flag so that state left by an earlier folder event cannot leak into the
+ * step, and derive the component, step and parameter ids from the field sets. They then prepare
+ * the component entity with those
  * ids, clear the ruleset's local variables, run the ruleset operation, refresh the ComponentStep
  * field collections and run post-processing. A UIActionResponseException goes to its own handler,
  * and any other exception is reported as an unexpected error.
@@ -75,6 +77,10 @@
             string OldValue = "";
             try
             {
+                // Resets the instance-wide isFolder flag at the start of the call, as MoveTo does,
+                // so a flag left by an earlier folder event does not affect this step check.
+                isFolder = false;
+
                 // The proposed value is passed on as a string: null becomes "", and a value of 5
                 // becomes "5".
                 if (newDynamicValue == null)
